The acquisition test proxy can only simulate a Start or Stop that fails after the real acquisition has already started or stopped. Tests cannot exercise the more ordinary failure, where the call is refused and the acquisition stays as it was, nor any failure while reconfiguring it or obtaining readers and empty cycle data. Let test code holding the proxy make a chosen number of upcoming calls to such an operation fail without touching the real acquisition, check how many failures are outstanding, and cancel them. Disposal must always go through. The settings-driven failures, and behaviour when nothing is requested, must stay as they are.

The proxy exists to let somebody test how the pipeline reacts when an acquisition misbehaves. Today it has one way of misbehaving: Start and Stop forward to the wrapped acquisition, the developer settings are reloaded, and an ApplicationException follows when the matching flag is set. The comments in both methods are frank about the consequence. By the time the exception appears, the real start or the real stop has already happened.

That is a legitimate scenario, but it is the stranger of the two. When an acquisition fails to start, the usual expectation is that it is not running afterwards. With the present proxy, code that handles a failed Start always meets an acquisition that is in fact running, and code that handles a failed Stop always meets one that has in fact stopped. Recovery logic that behaves well there may still be wrong when the operation never took effect, and nothing in the proxy can show it.

The second gap is coverage. Assigning PrfConfig, AcquisitionRate or IntegrityValidationErrorLevel goes straight to the wrapped object, and so do CreateCycleDataReader and GetEmptyCycleData. These are calls that may plausibly fail while a pipeline is being set up or reconfigured, yet the proxy offers no means of making them fail. A test that wants to see what happens when a new rate is refused has to find some other way to provoke it.

The obvious route would be more flags of the kind that already exist. I decide against it for two reasons. The flags belong to PipelineFactorySettings, so every new failure would widen a settings file that developers keep on their machines. A flag is also either on or off until somebody edits the file, which makes it awkward to say that the first attempt fails and the second succeeds. That sequence is exactly what a retry or recovery path needs.

So I want the failure to be requested in code, on the proxy object itself. This fits how the program holds it: the unit proxy keeps its field typed as AcquisitionProxy, not as IAcquisition, and builds it from the real acquisition. Public members on the class are therefore reachable from there, while code that works through the interface sees nothing new. Exposing them further out to a test is a separate step in that class, and the constructor keeps its shape so the existing construction still compiles.

The semantics I settle on is a count per operation. RejectCalls takes an Operation and the number of upcoming calls to refuse, and ThrowIfRejected consumes one each time such a call arrives. I considered letting the caller choose between failing before and after forwarding, but the after case for Start and Stop is already served by the settings. For CreateCycleDataReader it would create a real reader and then lose it in the exception. Always refusing before forwarding gives one clear meaning: a rejected call never reaches the wrapped acquisition.

Take a test that wants two failed starts and then a good one. Under the present lines, the first Start runs the real start whatever the settings say, so there is no way to get an untouched acquisition. With RejectCalls(Operation.Start, 2), the first Start throws ApplicationException with the text "IAcquisition.Start rejected for test purposes" and leaves 1 pending, the second throws the same and leaves 0, and the third goes through to _next.Start(). The wrapped acquisition sees one start, not three.

A property behaves the same way. Today, assigning AcquisitionRate always hands the value to the wrapped acquisition. After RejectCalls(Operation.AcquisitionRate, 1), the next assignment throws with "IAcquisition.AcquisitionRate rejected for test purposes" and the wrapped object keeps whatever rate it had, and the assignment after that is forwarded. Only the setter is affected. A test probably wants to read the rate back to confirm that it did not move, so making the getter fail as well would get in its own way. The enum comment says this, because the bare property name would otherwise be ambiguous.

The two mechanisms meet in Start and Stop, and the order matters. The rejection check comes first, ahead of the forwarded call, so a rejected Start neither starts the hardware nor goes on to reload the settings. If a rejection is pending and the flag is set too, the rejection wins for that call, and the flag applies again as soon as the count runs out. With nothing pending, ThrowIfRejected returns at once and the method carries on as it does today.

Dispose is deliberately absent from the list of operations. A rejected Stop leaves the real acquisition running, which is the point of the exercise, but a test must still be able to let go of it afterwards. Leaving disposal out means that no forgotten rejection can stand between the test and that release. ClearRejections serves the same purpose for the other operations, so a clean-up routine can drop everything pending and then call Stop normally.

For the count itself, a negative number has no meaning, so RejectCalls(Operation.Stop, -1) throws ArgumentOutOfRangeException and leaves any earlier request standing. Zero is accepted and cancels what is pending for that one operation. A repeated request replaces the previous count and does not add to it: asking for 3 and then for 1 means one more failure. I prefer this because the result depends only on the latest request, not on how many earlier ones were used up.

GetPendingRejections is there so that a test can tell a handled failure from one that never occurred. If a scenario requests one rejected PrfConfig and the pipeline never assigns PrfConfig, everything looks healthy while nothing was exercised. Checking that the pending number has dropped from 1 to 0 closes that hole without any separate call recording.

The test and the pipeline may well run on different threads, and GetEmptyCycleData in particular is probably called from an acquisition or processing thread. All access to the dictionary therefore happens under a lock, and the decrement is done in the same locked section as the check, so two simultaneous calls cannot both consume a single rejection. The exception is thrown once the lock is released, and the wrapped acquisition is never called while it is held. The cost per call is a short lock and a lookup, which I accept in a class meant for testing. The surrounding comments also need attention: the header says that only Start and Stop can throw and that members can only be reached through the interface, the note on _next says that every member delegates, and the remarks in Start and Stop speak of the test exception as if there were one kind.

Tests should pin down a few things, using a simple fake as the wrapped acquisition. A rejected Start must leave the fake without a start call, and the following one must reach it. Each of the other six operations needs the same check, and reading a property must work while its assignment is being rejected. Rejections for one operation must not affect another. Clearing, a zero count, a replaced count and a negative count each deserve a case, and disposal must reach the fake even with every operation rejected. Finally, with no request made, the settings flags must still produce their exceptions after the real call.

@@ -1,10 +1,16 @@
 /*
- * Wraps a real IAcquisition and forwards every member to it unchanged, except that Start and Stop
- * can be made to throw for testing. After forwarding Start or Stop, it reloads the developer
- * settings file and throws ApplicationException when the matching PipelineFactorySettings flag is
- * set. Members are implemented explicitly, so they can only be reached through the interface.
+ * Wraps a real IAcquisition and forwards every member to it, except that calls can be made to fail
+ * for testing in two ways:
+ * - Developer settings: after forwarding Start or Stop, the proxy reloads the developer settings
+ *   file and throws ApplicationException when the matching PipelineFactorySettings flag is set.
+ * - Rejections: code holding the proxy itself can use RejectCalls to have the next calls of an
+ *   operation refused. A refused call throws ApplicationException and never reaches the wrapped
+ *   acquisition.
+ * The IAcquisition members are implemented explicitly, so they can only be reached through the
+ * interface; the members that control rejections are public on the class.
  */
 using System;
+using System.Collections.Generic;
 using Minoza.BusinessCore.DeveloperSettings;
 using HALServiceGatewayBridge;
 
@@ -13,10 +19,33 @@
   internal class AcquisitionProxy : IAcquisition
   {
     /// <summary>
-    /// The wrapped acquisition; every member delegates to it, including Dispose.
+    /// The wrapped acquisition; every interface member delegates to it, including Dispose, unless a
+    /// pending rejection refuses the call first.
     /// </summary>
     private readonly IAcquisition _next;
 
+    /// <summary>
+    /// The operations whose calls a test can have rejected. A property name stands for assigning
+    /// the property; reading it is always forwarded. Dispose is left out on purpose, so that a test
+    /// can always release the wrapped acquisition.
+    /// </summary>
+    public enum Operation
+    {
+      Start,
+      Stop,
+      IntegrityValidationErrorLevel,
+      PrfConfig,
+      AcquisitionRate,
+      CreateCycleDataReader,
+      GetEmptyCycleData
+    }
+
+    /// <summary>
+    /// How many of the next calls of each operation are still to be rejected. Locked on every
+    /// access, because the test and the pipeline may run on different threads.
+    /// </summary>
+    private readonly Dictionary<Operation, int> _pendingRejections = new Dictionary<Operation, int>();
+
     public AcquisitionProxy(IAcquisition realAcquisition)
     {
       _next = realAcquisition;
@@ -24,8 +53,9 @@
 
     void IAcquisition.Start()
     {
-      // The real start runs first, so when the test exception is thrown the underlying acquisition
-      // is already running.
+      ThrowIfRejected(Operation.Start);
+      // The real start runs before the settings are checked, so when the settings flag causes the
+      // test exception the underlying acquisition is already running.
       _next.Start();
       // Settings are reloaded on every call, so toggling the flag in the file takes effect without
       // rebuilding the pipeline.
@@ -36,7 +66,9 @@
 
     void IAcquisition.Stop()
     {
-      // As in Start, the real stop has already happened by the time the test exception is raised.
+      ThrowIfRejected(Operation.Stop);
+      // As in Start, the real stop has already happened by the time the settings flag causes the
+      // test exception.
       _next.Stop();
       DeveloperSettingsFile.LoadCurrent();
       if (DeveloperSettingsFile.CurrentSettings.PipelineFactorySettings.AcquisitionProxyDeactivateThrows)
@@ -117,6 +149,7 @@
       }
       set
       {
+        ThrowIfRejected(Operation.IntegrityValidationErrorLevel);
         _next.IntegrityValidationErrorLevel = value;
       }
     }
@@ -129,6 +162,7 @@
       }
       set
       {
+        ThrowIfRejected(Operation.PrfConfig);
         _next.PrfConfig = value;
       }
     }
@@ -141,12 +175,14 @@
       }
       set
       {
+        ThrowIfRejected(Operation.AcquisitionRate);
         _next.AcquisitionRate = value;
       }
     }
 
     ICycleDataReader IAcquisition.CreateCycleDataReader(double persistency)
     {
+      ThrowIfRejected(Operation.CreateCycleDataReader);
       return _next.CreateCycleDataReader(persistency);
     }
 
@@ -157,6 +193,7 @@
 
     ICycleData IAcquisition.GetEmptyCycleData()
     {
+      ThrowIfRejected(Operation.GetEmptyCycleData);
       return _next.GetEmptyCycleData();
     }
 
@@ -168,6 +205,62 @@
     bool IAcquisition.IsReaderSupported()
     {
       return _next.IsReaderSupported();
+    }
+
+    /// <summary>
+    /// Makes the next <paramref name="count"/> calls of the operation fail before they reach the
+    /// wrapped acquisition. Replaces the rejections still pending for that operation, so a count of
+    /// zero cancels them.
+    /// </summary>
+    public void RejectCalls(Operation operation, int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      lock (_pendingRejections)
+      {
+        _pendingRejections[operation] = count;
+      }
+    }
+
+    /// <summary>
+    /// The number of calls of the operation that are still to be rejected. Lets a test verify that
+    /// a requested failure has really occurred.
+    /// </summary>
+    public int GetPendingRejections(Operation operation)
+    {
+      lock (_pendingRejections)
+      {
+        int pending;
+        _pendingRejections.TryGetValue(operation, out pending);
+        return pending;
+      }
+    }
+
+    /// <summary>
+    /// Cancels the pending rejections of all operations.
+    /// </summary>
+    public void ClearRejections()
+    {
+      lock (_pendingRejections)
+      {
+        _pendingRejections.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Uses up one pending rejection of the operation and throws, or returns if there is none.
+    /// Must be called before forwarding, so that a rejected call leaves the real acquisition alone.
+    /// </summary>
+    private void ThrowIfRejected(Operation operation)
+    {
+      lock (_pendingRejections)
+      {
+        int pending;
+        if (!_pendingRejections.TryGetValue(operation, out pending) || pending == 0)
+          return;
+        _pendingRejections[operation] = pending - 1;
+      }
+      throw new ApplicationException("IAcquisition." + operation + " rejected for test purposes");
     }
   }
 }
